Generated rail strips only suit flat ground. Each point of the smoothed path finds the ground once, under the middle of the strip. Both edges then take that height, and nothing is checked between two points. On a sideways slope the uphill edge sinks while the downhill edge hovers, and a bump between distant points swallows the strip.

Strips should lie on the ground along their whole length and on both sides. Flat ground should look as it does now, path points with no ground in reach should keep their height, and strips should not climb tall objects beside the rail. Extra mesh vertices are acceptable.

GenerateMesh takes the rounded points of a rail and calls RaycastTravel on them with Vector3.down, a distance of 0.5 and a buffer of -0.0025. Every point that hits something ends up 0.0025 above the surface. The points are then made relative to the rail object and handed to CreatePathMesh, which offsets them by Width and -Width to get the two edges.

The ground is therefore consulted once per rounded point, on the center line only. That line is never drawn; the drawn vertices are the two offset edges, 0.05 to either side, and no ray is cast for them. CreateOffsetPathXz probably keeps the height of the point it offsets, as its name suggests, so both edges inherit the center height whatever the ground does sideways.

A sideways slope shows the effect. Say the ground rises 0.5 per unit across the strip and the center hit is at y 1.0. The center becomes 1.0025, and with HeightOffset of 0.02 both edges finish at 1.0225. The ground under the uphill edge is at 1.025, so that edge is buried by 0.0025, while the downhill ground is at 0.975 and that edge hovers 0.0475 above it. Any sideways gradient above 0.45 buries an edge.

The second gap is along the length. If two rounded points lie 1.0 apart on ground at y 1.0, and a ridge across the rail rises evenly to 1.2 halfway between them, the present code has vertices only at the two ends, at 1.0225. The strip runs straight through the ridge and its top covers the strip by 0.1775. How far apart the rounded points are depends on CreateRoundedPathOptimal, but a path optimal in vertex count probably leaves straight stretches long.

Raising HeightOffset is the cheap answer and I reject it. It makes the strip hover more on flat ground and only moves the gradient at which an edge sinks. Asking the rounding for denser points through its constants is no better: it changes the shape of the bends and still does nothing for the sides. The ground has to be sampled where the vertices are.

I keep the first drop as it is, with its 0.5 range, because it decides which surface a rail belongs to. RaycastTravel additionally reports which points found ground. Between two neighbours that both did, I insert samples at most 0.1 apart horizontally; a segment with an end in the air stays straight. Without that condition, a ramp from the ground up to a floating point would snap to the ground for its first part and then jump back to the line.

A downward ray from the straight line between two ends is not enough for a ridge, since the line passes beneath the surface and the ray starts inside it. Each sample's ray therefore starts 0.25 above a reference height and reaches 0.25 beneath it. For the reference I use the previous sample instead of the straight line, so a long hill or a deep valley can be followed step by step. If nothing is found, the sample falls back to the straight line, which bridges a sheer pit much as today.

For the ridge example the horizontal length of 1.0 gives ten steps and nine inserted samples. The ground rises 0.04 per step, well within reach, so the fifth sample settles at 1.2025 and its edges are drawn at 1.2225, just over the ridge top. I measure the length horizontally because a steep segment covers no more ground, and because two points directly above one another should not gain extra points with no sideways direction between them.

The edges then look for ground themselves, with a shorter reach of 0.075 up and down. In the slope example the uphill ray starts at 1.0775, hits 1.025 and leaves the edge at 1.0275, drawn at 1.0475; the downhill edge is drawn at 0.9975. Both sit 0.0225 above the ground. The reach copes with sideways gradients up to nearly 1.5 and is short enough that a wall beside the rail does not pull the edge up. A low step within 0.075 does lift an edge, which I accept, because the strip is then lying on that step.

On flat ground the heights do not change. A center at 1.0025 gives edge rays that hit 1.0 and return 1.0025. A floating point keeps its center height, and its edges move only if a surface lies within 0.075 of them. That also helps where the center sits over a narrow slot but both sides have ground: the edges rest on it.

The offset has to happen in world space now, since rays need world positions. So the edges are built before the rail object's position is subtracted, and the subtraction is applied to each of them. It still accounts only for position, exactly as now; a rotated or scaled rail object is a separate question that I leave alone. CreatePathMesh receives two finished edges instead of a path. Its layout depends on both having the same length, which holds because both come from the same center line.

The texture coordinates keep using the first edge's running length for both sides. With edges at different heights their lengths can differ, and separate lengths would slant the texture across the strip, so sharing one stays right. The present comment speaks only of the edge, so I make it say that the first edge serves both.

The cost is more rays and vertices: one extra center ray per inserted sample and two edge rays per position. A straight 10 unit rail gets roughly a hundred positions along its length, which is modest. BattleManager.Setup calls GenerateMeshesOnly, so this probably runs once while a battle is prepared rather than every frame. Dropping redundant samples on flat ground would save vertices, but it must compare both edges as well as the center, and I do not think it earns that complexity yet.

Tests should use simple colliders. A flat floor should give every vertex the same height as today. A plane tilted sideways should leave both edges equally far above it, and a ridge between two distant points should have no vertex beneath it. A segment with one floating end should gain no samples, and a tall box beside the rail should not lift the near edge. I would also check that CreateOffsetPathXz gives the same corners when its neighbours are closer together, since the inserted samples rely on that.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat strip mesh along every rail that a RailManager in the scene lists, and puts it on
+ * Builds a thin strip mesh along every rail that a RailManager in the scene lists, and puts it on
  * that rail's own GameObject. GenerateMeshesOnly gathers the rails and collects each rail's points
  * into a RailData record. It then rounds those points into a smoothed path, drops the path onto
- * colliders below, and offsets it sideways into two parallel edges. The edges are triangulated and
+ * colliders below, and samples the ground between the dropped points. The result is offset sideways
+ * into two edges, and each edge settles on the ground beneath it. The edges are triangulated and
  * written to the rail's MeshFilter and MeshRenderer. RailData carries each rail's state between
  * these stages, so the stages must run in that order.
  */
@@ -22,6 +23,20 @@
     /// </summary>
     private const float Width = 0.05f;
     private const float HeightOffset = 0.02f;
+    /// <summary>
+    /// How far above the surface a dropped point is placed, before HeightOffset is added.
+    /// </summary>
+    private const float GroundBuffer = 0.0025f;
+    /// <summary>
+    /// Longest horizontal step between two ground samples along a rail.
+    /// </summary>
+    private const float GroundSampleSpacing = 0.1f;
+    /// <summary>
+    /// How far above and below its expected height a point may find ground. Edges get the shorter
+    /// reach, so that they do not climb a wall or a prop that stands next to the rail.
+    /// </summary>
+    private const float SampleGroundReach = 0.25f;
+    private const float EdgeGroundReach = 0.075f;
 
     /// <summary>
     /// Public entry point; it logs and stops without changes if there is no RailManager or it
@@ -118,15 +133,14 @@
 
     /// <summary>
     /// Vertex layout is the +Width edge in the first half and the -Width edge in the second half,
-    /// so index i and i + debugPath.Length face each other across the strip.
-    /// </summary>
-    private static Mesh CreatePathMesh(Vector3[] path, string name)
-    {
-        Vector3[] debugPath = UtilsMath.CreateOffsetPathXz(path, Width);
-        // U is the running length along the edge and V is 0 or 1, picking the side.
+    /// so index i and i + debugPath.Length face each other across the strip. Both edges must have
+    /// the same number of points.
+    /// </summary>
+    private static Mesh CreatePathMesh(Vector3[] debugPath, Vector3[] debugPath2, string name)
+    {
+        // U is the running length along the first edge and V is 0 or 1, picking the side. Both
+        // sides share that U, so the texture does not slant where the edges differ in length.
         Vector2[] texOffsets0 = CreateUvPath(debugPath, 0);
-
-        Vector3[] debugPath2 = UtilsMath.CreateOffsetPathXz(path, -Width);
         Vector2[] texOffsets1 = CreateUvPath(debugPath, 1);
         Vector2[] texOffsets = Utils.CombineArrays(texOffsets0, texOffsets1);
 
@@ -153,10 +167,13 @@
 
     /// <summary>
     /// Works in place, and the caller passes rail.roundedPoints directly, so the stored RailData
-    /// points change too. A point with no hit within maxDistance keeps its position.
-    /// </summary>
-    private static void RaycastTravel(Vector3[] points, Vector3 direction, float maxDistance, float minBufferDistance)
-    {
+    /// points change too. A point with no hit within maxDistance keeps its position. The returned
+    /// array tells for each point whether it had a hit.
+    /// </summary>
+    private static bool[] RaycastTravel(Vector3[] points, Vector3 direction, float maxDistance, float minBufferDistance)
+    {
+        bool[] grounded = new bool[points.Length];
+
         for (int i = 0; i < points.Length; i++)
         {
             Vector3 point = points[i];
@@ -165,8 +182,92 @@
             if (Physics.Raycast(point, direction, out hit, maxDistance))
             {
                 points[i] = hit.point + (direction * minBufferDistance);
-            }
-        }
+                grounded[i] = true;
+            }
+        }
+
+        return grounded;
+    }
+
+    /// <summary>
+    /// Returns a new path that holds every given point in order, with ground samples added on each
+    /// segment whose two ends are both grounded. A segment with an end in the air stays straight.
+    /// </summary>
+    private static Vector3[] SampleGroundBetweenPoints(Vector3[] points, bool[] grounded)
+    {
+        List<Vector3> sampledPath = new List<Vector3>(points.Length);
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (i > 0 && grounded[i - 1] && grounded[i])
+            {
+                AddGroundSamples(sampledPath, points[i - 1], points[i]);
+            }
+
+            sampledPath.Add(points[i]);
+        }
+
+        return sampledPath.ToArray();
+    }
+
+    /// <summary>
+    /// Adds only the points strictly between start and end. A sample that finds no ground stays on
+    /// the straight line between them.
+    /// </summary>
+    private static void AddGroundSamples(List<Vector3> path, Vector3 start, Vector3 end)
+    {
+        // Only the horizontal length counts, because a steep segment does not cover more ground.
+        Vector3 horizontal = end - start;
+        horizontal.y = 0;
+
+        int steps = Mathf.CeilToInt(horizontal.magnitude / GroundSampleSpacing);
+        float previousHeight = start.y;
+
+        for (int s = 1; s < steps; s++)
+        {
+            Vector3 sample = Vector3.Lerp(start, end, (float)s / steps);
+            // Searching around the previous height follows long slopes that move far away from the
+            // straight line.
+            Vector3 expected = new Vector3(sample.x, previousHeight, sample.z);
+
+            Vector3 ground;
+            if (TryFindGround(expected, SampleGroundReach, out ground))
+            {
+                sample = ground;
+            }
+
+            path.Add(sample);
+            previousHeight = sample.y;
+        }
+    }
+
+    /// <summary>
+    /// Offsets the center line sideways and settles every resulting point on the ground beneath it.
+    /// Works in world space. A point without ground in reach keeps its offset position.
+    /// </summary>
+    private static Vector3[] CreateGroundedEdge(Vector3[] centerLine, float offset)
+    {
+        Vector3[] edge = UtilsMath.CreateOffsetPathXz(centerLine, offset);
+
+        for (int i = 0; i < edge.Length; i++)
+        {
+            Vector3 ground;
+            if (TryFindGround(edge[i], EdgeGroundReach, out ground))
+            {
+                edge[i] = ground;
+            }
+        }
+
+        return edge;
+    }
+
+    private static bool TryFindGround(Vector3 point, float reach, out Vector3 ground)
+    {
+        RaycastHit hit;
+        bool found = Physics.Raycast(point + Vector3.up * reach, Vector3.down, out hit, reach * 2);
+
+        ground = found ? hit.point + Vector3.up * GroundBuffer : point;
+        return found;
     }
 
     private static void GenerateMesh(RailData rail)
@@ -176,12 +277,17 @@
         Vector3[] points = rail.roundedPoints;
         // A negative buffer along Vector3.down puts each hit point 0.0025 above the surface, for
         // example a hit at y 1.0 becomes y 1.0025.
-        RaycastTravel(points, Vector3.down, 0.5f, -0.0025f);
+        bool[] grounded = RaycastTravel(points, Vector3.down, 0.5f, -GroundBuffer);
+        Vector3[] centerLine = SampleGroundBetweenPoints(points, grounded);
+
+        Vector3[] edge = CreateGroundedEdge(centerLine, Width);
+        Vector3[] oppositeEdge = CreateGroundedEdge(centerLine, -Width);
         // Makes the vertices relative to the rail object's position, because the mesh is rendered
-        // in that object's local space.
-        UtilsMath.TranslatePath(points, -go.transform.position);
-
-        Mesh debugMesh = CreatePathMesh(points, go.name);
+        // in that object's local space. This comes after all raycasts, which need world positions.
+        UtilsMath.TranslatePath(edge, -go.transform.position);
+        UtilsMath.TranslatePath(oppositeEdge, -go.transform.position);
+
+        Mesh debugMesh = CreatePathMesh(edge, oppositeEdge, go.name);
 
         MeshFilter mf = go.GetComponent<MeshFilter>();
 
